Get-WMNamespacePermission builds its permission request from the namespace entries exactly as they arrive. A namespace given twice is asked for twice, and a set containing no usable namespace still triggers a request with no namespace in it. Each namespace should be asked for once, and nothing should be queried or output when there is no namespace to ask about, so results stay tied to the namespaces the user named.

The worker's DoWork takes moList, keeps the entries that are WMNamespace, projects their Id and hands that sequence straight to NamespaceService.GetNamespacePermission with the domain and principal filters. Nothing between the projection and the call looks at what the sequence holds. That leaves two gaps: a repeated entry produces a repeated id, and a list whose entries are all dropped by OfType produces an empty sequence that is still sent.

Repetition is easy to cause. A user can pass the same namespace object twice, or combine a name pattern with an exact name that resolves to the same object; the list probably reaches the worker with both entries in it. Take a moList holding namespaces with ids ns-a, ns-b and ns-a. Today the service receives ns-a, ns-b, ns-a, and whether the user then sees the ns-a permissions twice depends entirely on how the service treats repeats. With the ids made distinct it receives ns-a, ns-b. Distinct yields values in order of first appearance, so a list without repeats goes out with the same ids in the same order as now.

The empty case matters more. If moList holds only entries that are not a WMNamespace, the call goes out today with zero ids and the two filters. I still have to check how the service reads that, but an empty restriction is commonly taken as no restriction, and then the cmdlet would output permissions for namespaces nobody named. Returning before the call removes the question. DoWork already returns null after writing its output, so returning null here gives the base class a value it already gets, and nothing is written.

To test for emptiness I need the ids materialised, so the query ends in ToList. That also means the sequence is walked once, in this method, instead of being evaluated lazily inside the service call. I considered throwing when no namespace remains, but entries of another type are skipped silently today, and turning that into an error would be a different behaviour from the one wanted. I also considered removing repeats from the cmdlet's Namespace array instead, but the worker is where the ids are produced and sent, so the check belongs beside the call. The domain and principal arrays stay as they are, null included, because they are conditions on the result and not the objects being queried.

The file's opening comment says that DoWork sends the ids from its moList in one call, which is no longer the full story, so it has to mention the distinct ids and the skipped call. A test should pin down three things with a substitute service: ns-a, ns-b, ns-a arrives as ns-a, ns-b; a list with no WMNamespace makes no call and writes nothing; and a single namespace with both filters omitted still makes one call with null for each filter.

@@ -2,8 +2,9 @@
  * Reads permission entries for workload-management namespaces, optionally narrowed by domain and
  * principal name. Namespaces from -Namespace or the pipeline become the base class's object list.
  * CreateWorker copies Domain, PrincipalName and WMService into a GetWMNamespacePermissionWorker.
- * That worker's DoWork sends the namespace ids from its moList, together with both filters, in one
- * NamespaceService call.
+ * That worker's DoWork sends the distinct namespace ids from its moList, together with both filters,
+ * in one NamespaceService call. When its moList holds no namespace, it makes no call and writes no
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,22 @@
 
         protected override List<Sdk.Interop.V1.Task.TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
         {
-            // Entries that are not a WMNamespace are filtered out. The id sequence is lazy and is
-            // enumerated inside the service call.
-            var namespaceIds = moList.OfType<WMNamespace>().Select(i => i.Id);
+            // Entries that are not a WMNamespace are filtered out. The same namespace can be given
+            // more than once, so each id is kept only where it first appears. The ids are collected
+            // here because their number decides whether the service is called at all.
+            var namespaceIds = moList
+                .OfType<WMNamespace>()
+                .Select(i => i.Id)
+                .Distinct()
+                .ToList();
+
+            // Without a namespace there is nothing to ask about. An empty id list would send a
+            // request that is not tied to any namespace the user named.
+            if (namespaceIds.Count == 0)
+            {
+                return null;
+            }
+
             // Both filter arrays go through unchanged, null included.
             WriteOutput(WMClient.NamespaceService.GetNamespacePermission(namespaceIds, _domain, _principalName), true);
             return null;
